The exploration tests follow an auto-walk until it arrives or stops, and check nothing about sending the same walk somewhere afterwards. Cover choosing a square again after an arrival and after an interrupted walk, so a leftover route or state cannot go unnoticed.

Both auto-walk cases finish at the moment the walk goes inactive. One ends with "Destination reached." and the player on the chosen square, the other with "Auto-Walk stopped: you left the route." Neither then asks that same walk object for another destination, which is what a player naturally does by choosing a new square. If planning kept an old route, or left the walk inactive after a stop, these endings would still pass.

I continue the two existing cases instead of writing a separate one, because each already leaves the walk in exactly the state that matters: once finished, once broken off. A fresh AutoWalk would miss the point, since it carries nothing over. The square (1, 4) serves both continuations. It lies away from where the player stands each time, so the walk has real steps to take and cannot succeed simply by already being there.

The checks need to pin the start of the route as well as its end. A stale route could still finish on the right square while beginning somewhere the player no longer is, so I compare the first entry with the player's current position and the last with (1, 4). I also require the walk to be active straight after planning; otherwise the loop could be skipped and the failure would only show up later as a wrong position. The loop keeps the 20-tick bound, so a walk that never ends fails instead of hanging, and every advance must return something.

Taking the interrupted case as the example, the present lines end with Active false and the stopped message, and nothing more is asked. With the continuation, planning to (1, 4) must return true and make the walk active, and the run must end inactive with "Destination reached." and the player at (1, 4). After an arrival the same holds, with the route starting at the square just reached. I leave the message during the walk unchecked, because its wording is not what this is about.

@@ -96,6 +96,17 @@
         Assert.False(walk.Active);
         Assert.Equal("Destination reached.", walk.Message);
         Assert.Equal(destination, world.Player.State.Position);
+
+        // The finished walk takes another square, planned from where it ended.
+        var next = new GridPosition(1, 4);
+        Assert.True(walk.Plan(next));
+        Assert.True(walk.Active);
+        Assert.Equal(destination, walk.Route[0]);
+        Assert.Equal(next, walk.Route[^1]);
+        for (int tick = 0; tick < 20 && walk.Active; tick++) Assert.NotNull(walk.Advance());
+        Assert.False(walk.Active);
+        Assert.Equal("Destination reached.", walk.Message);
+        Assert.Equal(next, world.Player.State.Position);
     }
 
     [Fact]
@@ -119,6 +130,16 @@
         Assert.Null(walk.Advance());
         Assert.False(walk.Active);
         Assert.Equal("Auto-Walk stopped: you left the route.", walk.Message);
+
+        // Choosing the square again plans from where the player now stands and arrives.
+        Assert.True(walk.Plan(new(1, 4)));
+        Assert.True(walk.Active);
+        Assert.Equal(world.Player.State.Position, walk.Route[0]);
+        Assert.Equal(new GridPosition(1, 4), walk.Route[^1]);
+        for (int tick = 0; tick < 20 && walk.Active; tick++) Assert.NotNull(walk.Advance());
+        Assert.False(walk.Active);
+        Assert.Equal("Destination reached.", walk.Message);
+        Assert.Equal(new GridPosition(1, 4), world.Player.State.Position);
     }
 
     [Fact]
